A box that has never been given bounds reports IsSet as false, but the rest of Box2D treats it as a real box at (0,0). Expanding by one drags in the origin, and the containment, outcode, disjoint and touching checks answer as if it lay there. In turn, a box filled through Min and Max still reports that it is not set.

An unset box should add nothing, contain nothing, be contained by nothing, touch nothing, be disjoint from everything and put every point outside on all sides. Scaling should leave it unset. Assigning Min or Max should make the box set, with the first corner standing for both until the other follows.

Box2D carries an _IsSet flag because a struct always has a default value, and the default here is a pair of zero points. The flag is the only thing that separates a box with no bounds from a genuine box of zero size at the origin. The methods I am looking at mostly do not consult it, so an empty box behaves like a point at (0,0). In map coordinates that is a perfectly valid place, so nothing fails loudly; the answers are just wrong.

The worst case is expand with a box argument. It asks whether the receiver is set, but never whether b is. If the receiver is unset, it takes b.Min and b.Max as they stand, so expanding one default box by another yields a box at the origin that claims to be set. Any later expansion then stretches from (0,0). A receiver of (10,20) to (30,40) expanded by a default box ends up as (0,0) to (30,40). With an early return when b is unset, the first case stays unset and the second stays (10,20) to (30,40).

This matters for callers that accumulate an area piece by piece, which is how the map code uses expand: it starts from a box and adds points one after another. Any code that does the same with boxes only needs one empty contributor to blow the area up to include the origin, and a view fitted to that area would probably show far too much map.

The queries have the same hole. isContaining compares against _min and _max with a tolerance of 1e-06, so a default box says yes to (0,0). The box overload asks about b.Min and b.Max, so a box from (-5,-5) to (5,5) claims to contain an unset one, while a box from (10,20) to (30,40) does not. The answer depends only on whether the origin happens to be inside, which has nothing to do with b. I want false in both cases, and false for every point when the receiver is the unset one.

There is a mathematical argument for the opposite, since an empty set is a subset of everything. I do not follow it here. These methods are used to decide whether something lies in an area, and a caller that gets true for an object without an extent will go on to use its bounds. False is the safer reading, and it agrees with the touching check. For the strict box variant I test both flags in the same place so that the rule is plain to read there.

isDisjunct and IsTouching need guards of their own. For the (-5,-5) to (5,5) box and an unset b, none of the four comparisons in isDisjunct holds, so it returns false today, and IsTouching finds the zero corner inside and returns true. Afterwards they return true and false respectively. In IsTouching a guard on the receiver alone is not enough, because the loop also asks whether this box contains the corners of b, and those corners are plain points with no flag attached. The choice of corners that the loop visits is a separate question and I leave it as it is.

getOutCode is less obvious, because an outside point normally has a side. If I leave it alone, (0,0) gets the None code, meaning inside, while isContaining says it is not contained. Returning all four flags together, which is 0xF, says that the point is outside whichever way one looks. For line clipping this is also the convenient answer: two endpoints with a shared flag are usually rejected at once, so a segment against an empty window should drop out. Returning a single arbitrary side would be a guess, and throwing would be a harsh new behaviour for a query.

Once the queries trust the flag, the flag has to be right, and at present the Min and Max setters do not touch it. Someone who writes Min = (5,5) and Max = (10,10) on a default box gets correct bounds but IsSet still false. Expanding that by a box from (20,20) to (30,30) discards the assigned bounds and gives (20,20) to (30,30). With guards added and the setters untouched it would become worse, since such a box would stop containing anything. So the setters must mark the box as set, and the result becomes (5,5) to (30,30).

That raises the question of what the opposite corner is after only one assignment. Keeping it at zero would make a set box reaching to the origin, which is the very thing I want to be rid of. So the first assignment on an unset box fills both corners, and the second replaces its own side. Min then Max and Max then Min end at the same bounds. The visible difference is that Max reads as the value of Min in between instead of zero. On a box that is already set, the setters do what they do now.

ExpandBox assigns through those setters. On an unset box it currently computes a change of zero and writes the zeros back, which is harmless only because the flag is not affected. With the setters marking the box, scaling an empty box would turn it into a set one at the origin, so it has to return before that.

One consequence needs checking. The comment on isContaining mentions serialization, and a serializer that works through public properties would assign Min and Max. Filled boxes then come back as set, which is an improvement, but an unset box written as zeros would come back as a set box at the origin. The two corners alone cannot tell these apart, and I do not want to treat zero as a magic value, because a real corner may lie there. The stored form does not change.

Tests should pin the origin cases, since boxes away from it hide the fault: expanding both a set and an unset box by an unset one, each query with the unset box on either side against an area that spans (0,0), and the 0xF code. They should also cover both assignment orders followed by an expansion, and scaling an unset box. A box deliberately built from two zero points must still be set and still contain the origin, which shows that the flag decides and not the coordinates.

@@ -49,8 +49,16 @@
 		}
 
 
+		/// <summary>
+		/// Grows this box to cover b. An unset b has no extent and changes nothing.
+		/// </summary>
 		public void expand( Box2D b )
 		{
+			// The bounds of an unset box read as (0,0); taking them over would pull the origin
+			// into this box.
+			if ( !b.IsSet )
+				return;
+
 			if ( !_IsSet )
 			{
 				_min = b.Min;
@@ -103,10 +111,15 @@
 		}
 
 		/// <summary>
-		/// Expands the box around its center by the given factor
+		/// Expands the box around its center by the given factor.
+		/// An unset box has no center and stays unset.
 		/// </summary>
 		public Box2D ExpandBox( double factor )
 		{
+			// Assigning Min and Max below would mark the box as set.
+			if ( !_IsSet )
+				return this;
+
 			// Calculate Change in Length
 			double dx = ( Width * factor - Width ) / 2;
 			double dy = ( Height * factor - Height ) / 2;
@@ -120,10 +133,13 @@
 		/// <summary>
 		/// The tolerance values account for the
 		/// loss of precision during the serialization
-		/// deserialization process
+		/// deserialization process.
+		/// An unset box contains no point, not even (0,0).
 		/// </summary>
 		public bool isContaining( Point2D p )
 		{
+			if ( !_IsSet )
+				return false;
 			if ( p.X < _min.X - 1e-06 || p.X > _max.X + 1e-06 )
 				return false;
 			if ( p.Y < _min.Y - 1e-06 || p.Y > _max.Y + 1e-06 )
@@ -131,8 +147,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// An unset box neither contains another box nor is contained in one.
+		/// </summary>
 		public bool isContaining( Box2D b )
 		{
+			if ( !b.IsSet )
+				return false;
 			return  isContaining( b.Min ) && isContaining( b.Max ) ;
 		}
 
@@ -145,8 +166,15 @@
 			Top = 0x8, //01000
 		}
 	
+		/// <summary>
+		/// Returns the combined Outcode flags for the sides of the box on which p lies.
+		/// For an unset box every point is outside on all sides.
+		/// </summary>
 		public int getOutCode( Point2D p )
 		{
+			if ( !_IsSet )
+				return (int)( Outcode.Top | Outcode.Bottom | Outcode.Right | Outcode.Left );
+
 			// Top/Bottom and Left/Right flags can combine, so a point above and to the right gives
 			// 0x9.
 			int OutCode = (int)Outcode.None; // initialised as being inside of clip window
@@ -182,6 +210,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning Min to an unset box sets it; Max equals Min until it is assigned too.
+		/// </summary>
     public Point2D Min
     {
       get
@@ -190,11 +221,20 @@
       }
       set
       {
+				if ( !_IsSet )
+				{
+					// Otherwise the box would reach from the new corner to (0,0).
+					_max = value;
+					_IsSet = true;
+				}
         _min = value;
 				p01.setCoord( _min.X, _max.Y );
 				p10.setCoord( _max.X, _min.Y );
 			}
     }
+		/// <summary>
+		/// Assigning Max to an unset box sets it; Min equals Max until it is assigned too.
+		/// </summary>
     public Point2D Max
 		{
 			get
@@ -203,6 +243,12 @@
 			}
 			set
 			{
+				if ( !_IsSet )
+				{
+					// Otherwise the box would reach from (0,0) to the new corner.
+					_min = value;
+					_IsSet = true;
+				}
 				_max = value;
 				p01.setCoord( _min.X, _max.Y );
 				p10.setCoord( _max.X, _min.Y );
@@ -267,13 +313,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// An unset box neither contains another box nor is contained in one.
+		/// </summary>
 		public bool isStrictContaining( Box2D b )
 		{
+			if ( !_IsSet || !b.IsSet )
+				return false;
 			return isStrictContaining( b.Min ) && isStrictContaining( b.Max );
 		}
 
+		/// <summary>
+		/// An unset box has no extent and is disjunct from every box.
+		/// </summary>
 		public bool isDisjunct( Box2D b )
 		{
+			if ( !_IsSet || !b.IsSet )
+				return true;
 			return ( _min.X > b.Max.X + 1e-06
 				|| _min.Y > b.Max.Y + 1e-06
 				|| b.Min.X > _max.X + 1e-06
@@ -281,10 +337,14 @@
 		}
 
 		/// <summary>
-		/// Check wether boxes touch.
+		/// Check wether boxes touch. An unset box touches nothing.
 		/// </summary>
 		public bool IsTouching( Box2D b )
 		{
+			// The corners of an unset box are plain (0,0) points, so both flags are needed here.
+			if ( !_IsSet || !b.IsSet )
+				return false;
+
 			// Only corners 0 to 2 are tested, so the corner at index 3 is never checked.
 			for ( int i = 0; i < 3; ++i )
 			{
